The notify tests for Tenpay, Gopay, ShengPay and Alipay withdraw reject only one kind of bad message: the same key with one field value changed. Nothing checks that the key decides whether a message passes. Two cases are untested. One is a handler given another key. The other is a sign built over the right fields with a different key. A handler that took its key from configuration instead of the key it is given would still pass the Tenpay and ShengPay tests. Each notify test should also expect rejection in both of these cases.

Each notify test follows the same pattern. It builds a field string, appends a sign computed with the test key, and asserts that `SignValidation` accepts it. It also changes one value and asserts rejection: `total_fee=100` becomes `total_fee=1` for Tenpay, `9.90` becomes `0.01` for Gopay, `=01` becomes `=00` for ShengPay and `a=1` becomes `a=2` for Alipay withdraw. All of these cases vary the data and keep the key fixed. None of them varies the key and keeps the data fixed.

For Tenpay and ShengPay this leaves a real gap. Those tests set `GetKey` to `ConfigHelper.TenpayKey` or `ConfigHelper.ShengpayKey`. The expected sign is built from the literal value that property returns, `tenpay-test-key` or `shengpay-test-key`. A response handler that ignored `GetKey` and read the configured key itself would compute the same hash and pass every current assertion. The Gopay and Alipay tests pass literal keys that probably do not come from configuration, so they are less exposed. They still never show that a different key turns a good message into a bad one.

I want two checks in every notify test, both using the unchanged fields. The first gives the handler `GetKey = "other-key"` and expects `SignValidation` to return false. This pins that the key the handler is given is the one it hashes with. The second builds a sign over exactly the same fields with `other-key` and gives the handler the real key. This pins that a correctly shaped sign over the right fields but with the wrong secret is refused. Together they show the key as the deciding input from both sides.

A worked example with Tenpay makes the difference concrete. The query today carries `sign=md5(fields + "key=tenpay-test-key")` in lower case. A handler holding `tenpay-test-key` accepts it, and the `total_fee=1` variant fails because the fields no longer hash to that sign. Under the new checks, the same query with `GetKey = "other-key"` must fail. The handler computes `md5(fields + "key=other-key")`, which does not match. A second query, identical except that its sign is `md5(fields + "key=other-key")`, must also fail under `ConfigHelper.TenpayKey`. A handler that skipped `GetKey` in favour of configuration would still accept the first of these, so the test would now catch it.

Each forged sign has to be built exactly like the genuine one in that test, or a failure would come from a formatting slip and not from the key. For Tenpay that means `fields + "key=other-key"` lower-cased, with `trade_state=0&sign=` appended the same way. For Gopay the key keeps its trailing ampersand, `key=other-key&`, and the result is lower-cased into `v_md5str`. For ShengPay the hmac is `AspNet.Md5("M1MD5300310.0001other-key")` with no `ToLower`, matching the genuine `hmac`. For Alipay withdraw the sorted text `a=1&c=3` is followed directly by `other-key` and lower-cased, and the empty `b` and the `sign_type` stay in the form as before.

Gopay validates both a query string and a form body, and the test already exercises both paths for acceptance. The wrong-key case belongs on both paths too, so I check `GetKey = "other-key"` once with `AspNet.Request(signed)` and once with `AspNet.Request("", signed)`. The forged sign goes through the form path, like the existing changed-amount case. For the other three gateways I send the messages the same way their tests already do. Tenpay and ShengPay use a query string and Alipay withdraw uses a form, so I assume nothing new about which sources those handlers read.

Placement matters most in the Alipay withdraw test. It calls `DoShow("success")`, flushes the response and asserts the exact output. The new rejections must not write anything, and they must come before that sequence. I put them directly after the existing `a=2` rejection, before `notify` is created, so the output assertion still sees only `success`. In the Tenpay test I reuse the `notify` variable, as the existing lines do, after the `total_fee` rejection.

A local variable named `forged` appears in several tests. Each lives inside its own lambda passed to `AspNet.Run`, so the names do not collide. In the Alipay test, `forged` sits alongside the later `mixed` without conflict. Every constructor and initialiser already appears in the file in the same form, and only the string values differ. No new import is needed.

I considered also varying the key in the request tests, but their expected signs already embed the literal key, such as `&key=tenpay-test-key`, `<Key>gopay-key</Key>` and `shengpay-test-key`. Any handler using a different key would already fail those exact comparisons. The gap is only on the notify side, so the request tests stay as they are.

The header comment describes each notify test as signing, passing, then changing one value and expecting rejection. That stays true, but it is no longer complete. I extend it to say that each notify test also expects rejection when the handler holds another key or the sign was made with one, so the summary matches what the tests check. No existing assertion is loosened or removed, and the ConfigHelper test is untouched.

@@ -3,7 +3,9 @@
  * get init, SetParameter and GetKey before GetRequestURL, and response handlers get a query string
  * or form and answer SignValidation. Each request test recomputes the expected MD5 sign from the
  * exact string the gateway signs, which pins field order, separators and the key suffix. Each
- * notify test signs a field set, expects it to pass, then changes one value and expects rejection.
+ * notify test signs a field set, expects it to pass, then changes one value and expects rejection;
+ * with every value unchanged it also expects rejection when the handler holds another key and
+ * when the sign was made with another key, which pins the key as what decides the result.
  */
 using System;
 using System.Web;
@@ -67,6 +69,15 @@
                 Assert.True(notify.SignValidation());
                 notify = new TenpayResponseHandler(AspNet.Request(query.Replace("total_fee=100", "total_fee=1"))) { GetKey = ConfigHelper.TenpayKey };
                 Assert.False(notify.SignValidation());
+                // The unchanged fields must fail when the handler holds another key, so it hashes
+                // with GetKey and not with a key it reads for itself.
+                notify = new TenpayResponseHandler(AspNet.Request(query)) { GetKey = "other-key" };
+                Assert.False(notify.SignValidation());
+                // A sign built the same way over the same fields but with another key must fail
+                // under the configured one.
+                string forged = fields + "trade_state=0&sign=" + AspNet.Md5(fields + "key=other-key").ToLower();
+                notify = new TenpayResponseHandler(AspNet.Request(forged)) { GetKey = ConfigHelper.TenpayKey };
+                Assert.False(notify.SignValidation());
             });
         }
 
@@ -109,6 +120,12 @@
                 Assert.True(new GopayResponseHandler(AspNet.Request(signed)) { GetKey = "gopay-key" }.SignValidation());
                 Assert.True(new GopayResponseHandler(AspNet.Request("", signed)) { GetKey = "gopay-key" }.SignValidation());
                 Assert.False(new GopayResponseHandler(AspNet.Request("", signed.Replace("9.90", "0.01"))) { GetKey = "gopay-key" }.SignValidation());
+                // Unchanged fields fail on both paths when the handler holds another key.
+                Assert.False(new GopayResponseHandler(AspNet.Request(signed)) { GetKey = "other-key" }.SignValidation());
+                Assert.False(new GopayResponseHandler(AspNet.Request("", signed)) { GetKey = "other-key" }.SignValidation());
+                // A sign made with another key, trailing & included, fails under gopay-key.
+                string forged = fields + "v_md5str=" + AspNet.Md5(fields + "key=other-key&").ToLower();
+                Assert.False(new GopayResponseHandler(AspNet.Request("", forged)) { GetKey = "gopay-key" }.SignValidation());
             });
         }
 
@@ -143,6 +160,11 @@
                 string query = "memberCode=M1&signType=MD5&orderNo=3003&tranAmt=10.00&tranStatus=01&hmac=" + AspNet.Md5("M1MD5300310.0001shengpay-test-key");
                 Assert.True(new ShengPayResponseHandler(AspNet.Request(query)) { GetKey = ConfigHelper.ShengpayKey }.SignValidation());
                 Assert.False(new ShengPayResponseHandler(AspNet.Request(query.Replace("=01", "=00"))) { GetKey = ConfigHelper.ShengpayKey }.SignValidation());
+                // The same values fail when the handler holds another key, and an hmac made with
+                // another key fails under the configured one.
+                Assert.False(new ShengPayResponseHandler(AspNet.Request(query)) { GetKey = "other-key" }.SignValidation());
+                string forged = "memberCode=M1&signType=MD5&orderNo=3003&tranAmt=10.00&tranStatus=01&hmac=" + AspNet.Md5("M1MD5300310.0001other-key");
+                Assert.False(new ShengPayResponseHandler(AspNet.Request(forged)) { GetKey = ConfigHelper.ShengpayKey }.SignValidation());
             });
         }
 
@@ -155,6 +177,11 @@
                 // joined with & and followed by the key with no separator.
                 string form = "c=3&b=&a=1&sign_type=MD5&sign=" + AspNet.Md5("a=1&c=3alipay-key").ToLower();
                 Assert.False(new AlipayWithdrawResponseHandler(AspNet.Request("", form.Replace("a=1", "a=2"))) { GetKey = "alipay-key" }.SignValidation());
+                // The unchanged form fails under another key, and a sign over the same sorted
+                // fields made with another key fails under alipay-key; neither writes output.
+                Assert.False(new AlipayWithdrawResponseHandler(AspNet.Request("", form)) { GetKey = "other-key" }.SignValidation());
+                string forged = "c=3&b=&a=1&sign_type=MD5&sign=" + AspNet.Md5("a=1&c=3other-key").ToLower();
+                Assert.False(new AlipayWithdrawResponseHandler(AspNet.Request("", forged)) { GetKey = "alipay-key" }.SignValidation());
                 var notify = new AlipayWithdrawResponseHandler(AspNet.Request("", form)) { GetKey = "alipay-key" };
                 Assert.True(notify.SignValidation());
                 // DoShow writes into the response buffer, so the text shows in AspNet.Output only
